A timetable can only say when it fires next. Anyone who wants to preview a schedule, for example the next five runs of a daily job, has to write their own loop that feeds each answer back in, and has to remember what to do if the answer never moves on. Timetables should be able to list a requested number of upcoming times after a given moment, in order and excluding that moment. Asking for none should give an empty list, and a negative number should be refused. Existing single-time lookups and saved timetables must stay as they are.

The base class has one forward-looking member, the abstract GetNextTime, which takes a moment and returns a single DateTime. That is enough for something that only needs to arm itself for the next run. It is thin for anything that wants to show or check a schedule, because the second and third run can only be found by passing the first answer back in by hand. The abstract declaration also carries no comment, so nothing tells the author of a timetable whether the result may equal the moment passed in.

That second gap is what makes a hand-written loop fragile. If GetNextTime returns its own argument for some input, a loop that counts results fills up with the same instant, and a loop that runs until some end date never finishes. A single lookup hides this, since the caller sees one plausible value and stops there. So the feature needs a stated expectation on GetNextTime as well as the loop itself.

I put the listing in the base class, as GetNextTimes with a starting moment and a count. The daily, hourly and weekly timetables each override GetNextTime and work out their step with GetRemainder, so a loop built only on GetNextTime serves all three without touching any of them. Computing the times directly as start plus multiples of Period is tempting, but it would be a second definition of when a timetable fires, and it would go wrong as soon as a subclass does something other than plain addition. Leaving the decision with GetNextTime means the first listed time is the same value a single lookup gives for the same moment.

I considered taking an end moment instead of a count. A count is the better fit for a preview, and it bounds the work plainly: a short period over a long window could produce a very long list without the caller expecting it. I also prefer returning a filled list to a lazy sequence, because a bad count is then refused at the call and not later, when somebody starts to enumerate.

Take a timetable whose GetNextTime gives 2 March 06:00 for 1 March 10:00, and 3 March 06:00 for 2 March 06:00. Today a caller gets 2 March 06:00 and nothing more from one call. With the new method, 1 March 10:00 and a count of 2 give a list holding 2 March 06:00 and 3 March 06:00. The second call starts exactly on a firing time, so that boundary matters most; the existing timetables probably step a full period from there, but that is worth confirming for each of them.

The edges are small. A count of 0 never enters the loop and returns an empty list, which suits a caller whose number comes from a setting. A count of -1 throws ArgumentOutOfRangeException naming count. If GetNextTime answers 06:00 when asked at 06:00, the comparison next <= time catches it and an InvalidOperationException reports the time it is stuck at, so a broken timetable fails on the first repeat. Whatever GetNextTime itself throws passes straight through, and no partial list is returned.

GetNextTime keeps its signature and only gains documentation, so the overrides need no change. The new method stores nothing on the object and has no part in reading or writing XML, so saved timetables are unaffected. I add the method to the class only and leave ITimetable alone, because extending the interface would oblige every other implementation to follow. The comment at the top of the file should mention the new member, and the list type needs System.Collections.Generic.

Tests should pin that the first listed time equals GetNextTime for the same moment, that each later one equals GetNextTime of the one before, and that a start exactly on a firing time is left out of the list. A tiny test subclass that returns its argument should trigger the InvalidOperationException, and counts of 0 and -1 should give the empty list and the argument error. Running the first group against the daily, hourly and weekly timetables also checks the expectation now written on GetNextTime.

@@ -2,11 +2,13 @@
  * Base class for timetables that have a start time, a repeat period and a schedule type,
  * serialized through a hand-written IXmlSerializable. Subclasses supply GetNextTime and
  * TicksPerUnit and can call GetRemainder to find the time left until the next period boundary.
+ * GetNextTimes lists several upcoming times by asking GetNextTime again from each time it gave.
  * WriteXml emits a timetable element with startTime and period children. ReadXml walks the element
  * it starts on down to its end tag and reads those values back. Equality compares the start, the
  * period and the concrete type.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -80,6 +82,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets the next time of this timetable. The result must be later than currentTime, even
+        /// when currentTime is itself a time of the timetable, because GetNextTimes steps forward
+        /// by passing each result back in.
+        /// </summary>
+        /// <param name="currentTime">The time to look ahead from</param>
         public abstract DateTime GetNextTime(DateTime currentTime);
 
         protected abstract long TicksPerUnit { get; }
@@ -100,6 +108,39 @@
             TimeSpan result = this.Period - (interval - new TimeSpan(TicksPerUnit * n * periodUnits));
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the times that follow the given time, earliest first.
+        /// </summary>
+        /// <param name="currentTime">The time to look ahead from; it is not part of the list</param>
+        /// <param name="count">How many times to list; zero gives an empty list</param>
+        /// <returns>Exactly count times, each later than the one before it</returns>
+        public IList<DateTime> GetNextTimes(DateTime currentTime, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Count can't be negative!");
+
+            List<DateTime> times = new List<DateTime>();
+            DateTime time = currentTime;
+
+            while (times.Count < count)
+            {
+                DateTime next = GetNextTime(time);
+
+                // Without this check a timetable that stands still would fill the list with
+                // the same time.
+                if (next <= time)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Timetable does not advance past {0}!", time));
+                }
+
+                times.Add(next);
+                time = next;
+            }
+
+            return times;
         }
 
         #region Overrides Object
